In listing mode the layout dialog lets people edit column widths that have to add up to 100, but it only tells them the total when they try to close it and a message box stops them. Until then they have to do the sum themselves. The caption above the grid should show the current total while they work, say how far short or over it is, and stand out in colour when it is not 100. It should keep up with width edits and with the automatic adjustment. Topic layouts and the check on closing stay as they are.

The width rule lives in one place today. In listing mode ValidateLayout loops over the grid rows, adds up Cells[1] and, if the sum is not 100, opens a message box that reports the total and offers to adjust the widths. That sum is a local variable, so nothing else in the dialog can use it. The rule is sound, but the feedback comes late: somebody balancing several columns learns the total only by trying to close.

Take three columns at 30, 30 and 30. Under the present lines nothing in the check speaks up until closing, when width comes to 90 and the box says the total equals 90. If the user cancels and changes the last one to 35, the only way to have the dialog confirm the sum is to try closing again, and it then reports 95. The arithmetic already exists; it just needs to be visible earlier.

I want the total in the caption directly above the grid, mCurrentLabel. A separate label would work too, but it needs a position, a tab index and a visibility rule for the mode that has no widths, all to show one number that belongs to the list being captioned. I take the caption's existing listing text to be a fixed phrase, and the new text keeps the same opening words, so it should read as the old caption with the sum added in brackets.

With 30, 30 and 30 the caption becomes "Columns in each listing (widths total 90, 10 short):" in Firebrick. Changing the last width to 40 gives "Columns in each listing (widths total 100):" in the normal control text colour. Widths of 40, 40 and 30 give "widths total 110, 10 over". Stating the difference as well as the sum matters, because the difference is what the user has to type somewhere. The colour is only a second signal; the words carry the meaning without it.

The caption and the closing check must never disagree, so the loop moves into GetTotalWidth and both use it. It still reads the grid cells through Convert.ToInt32, so a null cell still counts as 0. I considered summing mSettings for the caption, but the check reads cells, and two sources for one number is how they would drift apart. ValidateLayout keeps its condition, its message and its return values; only the origin of the number differs.

The caption has to be refreshed at three moments. The first is when BindGrid assigns the data source, so the total is there before any edit. The second is when a width changes, which the grid announces through CellValueChanged. The third is after the automatic adjustment, which writes to the settings directly and then gives the grid a new BindingContext to make it read them back. That path does not go through a cell edit, so I call ShowTotalWidth explicitly after the BindingContext assignment. Without that call the caption could go on saying "10 short" over widths that now add up to 100.

The CellValueChanged handler only reacts to column 1 and to real rows. The grid can raise this event for header cells with a row index of -1, for instance when header text is set, and those say nothing about widths. The handler is attached during form initialisation, when such header events can occur, but ShowTotalWidth also returns at once unless mIsListing is set, so an early event does no harm. The same test keeps the caption for topic layouts untouched in both text and colour.

The event fires when a cell's value is committed, not on each keystroke. I think that is right: while someone types 40 over 30 the editor briefly holds 4, and a caption jumping to a large shortfall would be noise. Leaving the cell commits it, and clicking Close should normally do that too, so the caption should be current by the time the check runs. Moving a column up or down does not alter the sum, so reordering needs no refresh of its own. An empty listing shows a total of 0 and 100 short, which is what the closing check computes as well.

One point still has to be checked: whether any options control on the right can change a width by itself. If one does, the grid may hear nothing and the caption would lag until the next width edit, although the closing check would still read the cells. LayoutControl creates the dialog with its listing flag and passes its settings, property map and caption to Bind; none of those signatures change, so that caller needs no attention.

A test should bind a listing with 30, 30 and 30 and expect the caption to say 90 and 10 short, then set one width cell to 40 and expect 100 with no difference and the ordinary colour. A case with 40, 40 and 30 pins the "over" wording. Another should accept the automatic adjustment and expect the caption to say 100 afterwards, and a last one should bind in topic mode and expect no total at all.

@@ -2,7 +2,8 @@
  * Lets the user reorder layout settings in a grid and edit the selected one in an options control
  * on the right. Bind must run before the dialog is used: it keeps the caller's settings list and
  * reorders it in place, so grid row i always matches mSettings[i]. The constructor flag picks
- * listing mode, where a width column is shown and closing is blocked until the widths total 100.
+ * listing mode, where a width column is shown and closing is blocked until the widths total 100;
+ * the caption above the grid then carries the running total.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
             this.mLayoutGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.mLayoutGrid.Size = new System.Drawing.Size(187, 287);
             this.mLayoutGrid.TabIndex = 37;
+            this.mLayoutGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.mLayoutGrid_CellValueChanged);
             this.mLayoutGrid.CurrentCellChanged += new System.EventHandler(this.mLayoutGrid_CurrentCellChanged);
             // 
             // mCurrentName
@@ -335,6 +337,55 @@
 				list.Add(gridItem);
 			}
 			mLayoutGrid.DataSource = list;
+			ShowTotalWidth();
+		}
+
+		/// <summary>
+		/// Adds up the width column as the grid shows it; used by both the caption and the check on
+		/// closing, so the two always agree.
+		/// </summary>
+		private int GetTotalWidth()
+		{
+			int width = 0;
+			for (int i = 0; i < mLayoutGrid.Rows.Count; i++)
+			{
+				// Convert.ToInt32 treats a null cell as 0.
+				width += Convert.ToInt32(mLayoutGrid.Rows[i].Cells[1].Value);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Puts the total width in the caption above the grid, with the distance from 100 if there
+		/// is one. Does nothing outside listing mode, where widths are not used.
+		/// </summary>
+		private void ShowTotalWidth()
+		{
+			if (!mIsListing)
+			{
+				return;
+			}
+			int width = GetTotalWidth();
+			string difference = string.Empty;
+			if (width < 100)
+			{
+				difference = string.Format(", {0} short", 100 - width);
+			}
+			else if (width > 100)
+			{
+				difference = string.Format(", {0} over", width - 100);
+			}
+			mCurrentLabel.Text = string.Format("Columns in each listing (widths total {0}{1}):", width, difference);
+			mCurrentLabel.ForeColor = width == 100 ? SystemColors.ControlText : Color.Firebrick;
+		}
+
+		private void mLayoutGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column 1 is the width; header cells raise this event with a row index of -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+			{
+				ShowTotalWidth();
+			}
 		}
 
 		private void mLayoutGrid_CurrentCellChanged(object sender, EventArgs e)
@@ -473,12 +524,7 @@
 		{
 			if (mIsListing)
 			{
-				int width = 0;
-				for (int i = 0; i < mLayoutGrid.Rows.Count; i++)
-				{
-					// Convert.ToInt32 treats a null cell as 0.
-					width += Convert.ToInt32(mLayoutGrid.Rows[i].Cells[1].Value);
-				}
+				int width = GetTotalWidth();
 				if (width != 100)
 				{
 					DialogResult result = MessageBox.Show(string.Format("Total of columns widths equals {0}.  Widths must add up to 100.\n\nClick 'OK' if want TechWriter to automatically adjust the widths.\nClick 'Cancel' to make your own adjustments.", width), "Total Width Not Equal to 100%", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
@@ -498,6 +544,7 @@
 						mSettings[mSettings.Count - 1].Width += totalAdd;
 						// A new BindingContext makes the grid read back the adjusted widths.
 						mLayoutGrid.BindingContext = new BindingContext();
+						ShowTotalWidth();
 					}
 					// False is returned even after adjusting, so the dialog stays open for the
 					// user to check the new widths and close again.
